Following a window's bounds costs more than it should while events pour in. The location-change hook takes no window as a filter, so most events probably concern other windows, yet each one makes us ask the handle object for its value again. Events that do match travel through a chain of separate stages, and every new rectangle is checked for repeats three times before it reaches Bounds. Make per-event work as small as possible. Emitted rectangles, their order, error delivery and change notifications must stay as they are. Reading the handle's value once per subscription is acceptable.

The expensive part of this code is whatever runs once per hook event. Track asks for EVENT_OBJECT_LOCATIONCHANGE with only flags and an event range, and nothing in those arguments narrows it to one window. The stream then has to be narrowed on our side, by comparing data.WindowHandle with window.Handle. Windows raises this event for many things, including the mouse cursor and the caret, so the rejecting branch is probably by far the most travelled path, and the matching branch gets busy while the user drags or resizes the tracked window.

Today the rejecting branch is a Where stage that invokes a delegate, and that delegate reads window.Handle through the IWindowHandle interface each time. The matching branch goes on through StartWithDefault, then a Select that reads window.Handle again and fetches the rectangle, then DistinctUntilChanged. None of these is slow alone, but together they are several observer hops and delegate calls around one useful native read. StartWithDefault exists only to push a dummy event so that the first rectangle comes out; after that it is just another hop.

On the tracker side there is plain repetition. Track already drops consecutive equal rectangles, the tracker applies DistinctUntilChanged again after Switch, and the Bounds setter compares once more before it raises anything. The middle check does nothing the setter does not do: both compare the incoming value with the last one that arrived, and the setter is private and fed by this subscription. So the middle one can go, and the setter stays as the guard that also covers the move from one window's stream to the next.

I want one observer that does the filter, the read and the comparison in a single step. Its OnNext compares the event's handle with a stored value and returns at once on a mismatch. On a match it calls Refresh, which reads the rectangle, compares it with the last one and forwards it only if it differs. The first emission is simply a Refresh call made before subscribing to the events, which keeps the present order: initial rectangle first, then event-driven ones. A flag records whether anything has been emitted yet, so the first result always goes out, whatever it is, just as DistinctUntilChanged lets its first element through.

The obvious alternative is to sample or throttle the events, which would save rectangle reads during a drag. It would also delay or swallow intermediate rectangles that subscribers receive today, so it is a behaviour change and not what is asked for. Another is to skip events that concern a child object or the caret of the same window; that needs an object identifier on WinEventHookData, and whether it carries one still has to be checked. Keeping the Rx chain and only caching the handle would help the rejecting branch but leave the hops on the matching one.

Storing the handle needs some thought. Now it is read on every event, so an IWindowHandle whose Handle changed midway would be followed to its new value. After the change the value is taken when someone subscribes and stays fixed for that subscription. A window handle wrapper is probably immutable, and the tracker already treats a different window as a different object to switch to, so this is the sensible reading. I take it inside the Observable.Create callback and not when Track is called, because today the first read also happens on subscription. I store it as an IntPtr, which is what a native handle probably is on both sides of the comparison.

Error delivery must survive. In the present chain an exception from RetrieveWindowRectangle inside Select becomes an OnError for the subscriber. A hand-written observer would let it escape into whatever raised the event, so Refresh catches it around the read only and passes it to observer.OnError. The downstream OnNext call stays outside the try, so a subscriber's own exception is not mistaken for a failed read. Observable.Create ends the subscription after an error, which also covers a failed first read: the subscription to events that follows is disposed as soon as it is returned. OnError and OnCompleted from the hook stream are forwarded as they come.

The lifetime of the hook must not move either. Track creates it when called, not when subscribed, and I keep that by holding the event stream in a local outside the callback. Each subscriber gets its own observer with its own last rectangle, so two subscribers to one Track result stay independent, as they are with the operators. Another WindowBoundsTracker in the program takes this factory in its constructor and probably calls Track; the method's signature and the factory type are untouched, so it needs no change.

Take a window with handle 0x10 at (0, 0, 800, 600). An event for 0x20 now runs the predicate, reads Handle and is dropped; afterwards it is one comparison with a stored value. An event for 0x10 with the window still in place is read and dropped either way, but without the extra stages. If the window moves to (10, 0, 800, 600), the new rectangle is compared in Track, again after Switch and again in the setter today; afterwards in the observer and the setter only. Subscribers see the same two rectangles in both cases.

For the comparison itself I use the lifted operators on Rectangle?, both in the observer and in the setter. They treat two nulls as equal, null and a rectangle as different, and otherwise compare position and size, which matches Nullable.Equals here. On runtimes where Rectangle does not implement IEquatable, Nullable.Equals falls back to a boxing comparison, and the operator avoids that. The comment in the setter should say that it is now the tracker's own repeat check, so nobody removes it as redundant later.

Tests should pin the visible contract with a fake hook stream: one rectangle on subscription before any event, nothing for foreign handles, nothing for a matching event without movement, and one emission after a real move. A failed read should arrive as OnError. For the tracker, switching between two windows with equal rectangles should raise no Bounds notification, and setting Window to null should clear Bounds once. A handle stub that counts reads of Handle can confirm that foreign events no longer touch it.

@@ -1,7 +1,8 @@
 /*
  * Turns Win32 location-change events into a stream of one window's screen rectangle, and wraps
  * that stream in a tracker whose properties raise change notifications. Track filters hook events
- * to the given handle, emits once right away, then re-reads the rectangle on each event and drops
+ * to the handle value read on subscription, emits once right away, then re-reads the rectangle on
+ * each event and drops
  * repeats. The tracker follows its Window property, switches to a fresh Track stream whenever it
  * changes, and writes each result to Bounds.
  */
@@ -29,20 +30,81 @@
     {
         // Each Track call asks for its own hook, and the event range is the single location-change
         // type.
-        return hookFactory.Create(new WinEventHookArguments
+        var events = hookFactory.Create(new WinEventHookArguments
         {
             Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
             EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-        }).WhenWindowEventTriggered.Where((WinEventHookData data) => data.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select((WinEventHookData data) => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+        }).WhenWindowEventTriggered;
+        return Observable.Create<Rectangle?>(observer =>
+        {
+            // The first rectangle goes out before any event is listened to.
+            var boundsObserver = new BoundsObserver(window.Handle, observer);
+            boundsObserver.Refresh();
+            return events.Subscribe(boundsObserver);
+        });
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    // Filters, reads and compares in one step: an event for another window costs one handle
+    // comparison, and an event that did not move this window ends after one rectangle read.
+    private sealed class BoundsObserver : IObserver<WinEventHookData>
+    {
+        private readonly IntPtr handle;
+
+        private readonly IObserver<Rectangle?> observer;
+
+        private Rectangle? last;
+
+        private bool hasLast;
+
+        public BoundsObserver(IntPtr handle, IObserver<Rectangle?> observer)
+        {
+            this.handle = handle;
+            this.observer = observer;
+        }
+
+        public void OnNext(WinEventHookData data)
+        {
+            if (data.WindowHandle == handle)
+            {
+                Refresh();
+            }
+        }
+
+        public void OnError(Exception error)
+        {
+            observer.OnError(error);
+        }
+
+        public void OnCompleted()
+        {
+            observer.OnCompleted();
+        }
+
+        public void Refresh()
+        {
+            Rectangle? current;
+            try
+            {
+                current = (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle);
+            }
+            catch (Exception error)
+            {
+                observer.OnError(error);
+                return;
+            }
+            if (!hasLast || last != current)
+            {
+                hasLast = true;
+                last = current;
+                observer.OnNext(current);
+            }
+        }
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker, IDisposableReactiveObject, IDisposable, System.ComponentModel.INotifyPropertyChanged
@@ -60,7 +122,6 @@
             // window's stream so its late events cannot overwrite the new window's bounds.
             this.WhenAnyValue((WindowBoundsTracker x) => x.Window).Select((IWindowHandle handle) => (handle == null) ? Observable.Return<Rectangle?>(null) : this.factory.Track(handle))
                 .Switch()
-                .DistinctUntilChanged()
                 .Subscribe(delegate(Rectangle? rect)
                 {
                     Bounds = rect;
@@ -92,9 +153,9 @@
             }
             private set
             {
-                // Nullable equality compares rectangles by value, so equal bounds raise no
-                // notification.
-                if (!Nullable.Equals(Bounds, value))
+                // The tracker's only repeat check: rectangles compare by value, so equal bounds
+                // raise no notification, even when they come from two different windows.
+                if (bounds != value)
                 {
                     bounds = value;
                     RaisePropertyChanged("Bounds");
